A transition's query sets are always joined by OR: the transition fires as soon as any one set passes. A designer who needs several independent conditions to all hold (for example "player has the key" AND "quest stage reached", each kept in its own set for readability) has to cram every query into a single set instead. Transitions should offer an inspector option for how their sets combine: any set passing (the current behaviour) or every set passing. Existing transitions must keep behaving exactly as they do now, and a transition with no sets stays unconditional.

Today `Validate` reads the number of sets from `_querySetList`. If there are none, it returns true. Otherwise it walks the sets in order and returns true at the first one whose own `Validate` passes, or false once the loop ends. The header comment states the rule plainly: sets are joined by OR, and the queries inside a set by AND. Nothing on the transition can change that rule. The only way to express an AND across sets is to merge them into one set, which defeats the point of having a list of sets.

The evaluation logic lives entirely in `Validate`, so the fix belongs here. For evaluation, the tree calls `transition.Validate()` and treats a false result as a blocked link. A per-transition setting read inside `Validate` therefore changes what the tree sees without touching the tree. I add a small public enum nested in the class, `QuerySetCombineMode`, with members `Any` and `All`, and a serialized field `_combineMode` with a tooltip so designers see what each choice means in the inspector.

`Any` must be the first enum member, and the field initializer must set it explicitly. That matters for saved data. Existing transition assets have no value stored for the new field. Unity probably keeps the initializer value for a field missing from the serialized data, and even if it fell back to zero, zero is `Any`. Either way, old assets keep OR semantics. I do not rename or reorder anything already serialized, so `_querySetList` and its contents load as before.

I also expose a `CombineMode` property with a getter and setter. Editor tooling or code that builds transitions at runtime can then read or choose the mode without reflection on a private field. It adds nothing the inspector option doesn't already allow.

In `Validate`, the empty check stays first and its comment stays true: with no sets the transition is unconditional in both modes. An AND over zero sets would be vacuously true anyway, so the two modes agree there and no special case is needed. After that check, `Validate` dispatches on `_combineMode`. The existing loop moves unchanged into a private `ValidateAnySet(int count)`, keeping its comment about stopping at the first passing set. A new `ValidateAllSets(int count)` mirrors it. It returns false at the first set whose `Validate` fails and true only if every set passes.

Both loops short-circuit, and that is deliberate. Queries may have a cost, and the existing OR loop already relies on not evaluating later sets. The comment on the new loop states the mirror-image guarantee, so anyone writing queries with side effects knows which sets might be skipped.

I considered adding an "invert" flag or a third mode such as "none pass". That would widen the change into a small expression language when the real gap is only the missing AND. Designers can already express negation inside queries if the query types support it. I also considered moving the mode onto `ReordableSOList` or onto each `EventTreeQuerySet`. But the combination rule belongs to the transition: the header comment describes it as the transition's rule, and the list type is a general container that shouldn't know about query semantics.

Cloning needs no extra work. `DeepClone` replaces `_querySetList` with an instantiated copy, but `_combineMode` is a plain value field on the link itself. The link copy is probably produced by instantiation in the tree before `DeepClone(newParent)` runs, so the mode travels with it. `DeleteNestable` only deals with nested objects and is unaffected. `InitInternal` creates a fresh list, and re-running it from the context menu leaves the mode as the designer set it, which seems right.

Worked examples, with sets A, B and C in list order. If A fails, B passes and C fails: under the present code, and under `Any`, the result is true, decided at B, and C is never checked. Under `All`, the result is false, decided at A, and neither B nor C is evaluated. If all three pass, both modes return true, but `All` evaluates all three while `Any` stops at A. With an empty list, both modes return true without touching any set.

A test should pin down several things. A transition with no stored mode behaves as `Any`. `All` returns false when any single set fails and true when all pass. Both modes return true for an empty list. Short-circuiting holds, which can be checked with a stub query set that records whether it was validated. A cloned tree's transition should also report the same mode as its template. The header comment changes to say that sets are joined by OR by default or by AND when configured, since its current wording would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * A link between event tree nodes, guarded by query sets: the sets are joined by OR and the
- * queries within a set by AND. The link owns a nested list of EventTreeQuerySet, which DeepClone
+ * A link between event tree nodes, guarded by query sets: the sets are joined by OR by default, or
+ * by AND when the combine mode is set to All, and the queries within a set are always joined by
+ * AND. The link owns a nested list of EventTreeQuerySet, which DeepClone
  * copies and DeleteNestable removes before the link itself.
  */
 using System;
@@ -11,7 +12,24 @@
 {
     public class EventTreeTransition : NodeTree.LinkBase
     {
+        public enum QuerySetCombineMode
+        {
+            // The transition passes when at least one set passes (OR). Kept first so it is the
+            // value for assets saved before the mode existed.
+            Any,
+            // The transition passes only when every set passes (AND).
+            All
+        }
+
         [SerializeField] private ReordableSOList _querySetList;
+        [Tooltip("Any: the transition passes when at least one query set passes (OR).\nAll: the transition passes only when every query set passes (AND).")]
+        [SerializeField] private QuerySetCombineMode _combineMode = QuerySetCombineMode.Any;
+
+        public QuerySetCombineMode CombineMode
+        {
+            get { return _combineMode; }
+            set { _combineMode = value; }
+        }
 
 
         public bool Validate()
@@ -23,6 +41,16 @@
                 return true;
             }
 
+            if (_combineMode == QuerySetCombineMode.All)
+            {
+                return ValidateAllSets(count);
+            }
+
+            return ValidateAnySet(count);
+        }
+
+        private bool ValidateAnySet(int count)
+        {
             // Returns true at the first passing set. With sets A (fails) and B (passes), the
             // result comes from B, and a later set C is never checked.
             for (int i = 0; i < count; i++)
@@ -34,6 +62,21 @@
             }
 
             return false;
+        }
+
+        private bool ValidateAllSets(int count)
+        {
+            // Returns false at the first failing set. With sets A (passes) and B (fails), the
+            // result comes from B, and a later set C is never checked.
+            for (int i = 0; i < count; i++)
+            {
+                if (!_querySetList.GetAtIndex<EventTreeQuerySet>(i).Validate())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
